The chest panel reacts to every glove that lands, even when the chest is already full or is being opened. Each extra glove restarts the chest animation and raises the upgrade popup again. A glove landing during an opening also switches the open button back on, so the player can ask for a second opening. After a reset, the upgrade section can stay up over an empty bar.

The popup should appear only for the add that fills the bar. Later gloves should just count, and the button should stay off until the opening finishes or the panel is resynced. A reset should hide the upgrade section.

The panel has no memory of what it is doing. Everything it shows is worked out again from one question, whether the bar is full, and AddProgressBarValue asks that question after every add. That is enough while the chest fills up. It stops being enough once the bar is full, because a full bar can mean two things: the chest waits for a tap, or the tap has happened and the manager is busy with the opening.

The opening case worries me most. OnClickBtnOpenChest turns the button off and passes ShowBtnOpen to the manager as the way to turn it back on. Nothing else records that an opening is under way. If a glove lands in between, AddProgressBarValue calls CheckChestAnimAndUI, which sees a full bar and sets interactable to true. The one guard against a second request is undone by an unrelated event.

Take a bar with a maximum of 10 that holds 10. The player taps open and the button goes off. A flying glove then adds 1. Under the present lines the bar is still full, so act_getgift plays again, the button comes back on and ShowUpgradeChestPopup runs, all in the middle of the opening. Under the new lines the panel knows it is opening, so the add goes into the bar and the method returns. The button stays off.

The second problem is plain repetition. Take the same bar at 9. An add of 1 fills it, and the animation, the button, the upgrade section and the popup all follow, which is right. A further add of 2 goes through exactly the same steps today, popup included, although nothing has changed for the player. With the new lines the first add behaves as before and the second one only counts.

I therefore want an explicit state with three values: filling, ready and opening. I considered a single flag for the opening, but it would solve only half of this. The popup needs to know whether the bar was already full before the add, which is a separate fact. Two flags would allow combinations that mean nothing, while one small private enum does not.

Comparing fullness before and after the add inside AddProgressBarValue would also fix the popup. It would not tell a waiting chest from one being opened, though, and it would miss a case where the bar has been given a new value but the panel has not been synced yet. A state that records what the panel shows handles that: an add that finds the panel still filling syncs it and raises the popup if the bar turns out full.

While the panel is filling, I keep the full sync on every add. Skipping it there looks tempting, since act_idle is asked for again each time, but ResetProgress uses ResetChestAnim instead of playing idle, and the next sync is what brings idle back. I would rather not depend on how those two animations relate. The early return covers only an opening and a ready panel whose bar is still full. If a ready panel finds its bar no longer full, it syncs as it does now.

CheckChestAnimAndUI stays public and stays unconditional. The manager calls it right after SetProgressBarValue, when the bar holds the user's fresh count, and at that point it must win over whatever the panel was doing. So it also ends an opening. If it respected the opening state instead, a successful opening could leave the next chest with a dead button even when its bar starts full. Init goes through the same call, so a new chest never inherits the opening of the previous one.

ShowBtnOpen has to keep its present promise, which is that the button is on when it returns. I leave that unconditional. In front of it I move the state out of opening, choosing ready or filling from the bar. If the callback arrives after a sync or a reset has already ended the opening, the state is left alone and only the button is touched, as happens today. I do not replay the animation there, because the callback does not do that now.

In OnClickBtnOpenChest the state must change before the manager is called. If the manager refuses at once and invokes the callback synchronously, ShowBtnOpen has to find the opening state already set. Setting it afterwards would mark the panel as opening when the opening is already over, and later adds would be ignored visually for no reason.

ResetProgress sets the unfilled look by hand and leaves out one part of it: the upgrade section is never hidden. Until the next sync, an emptied chest can still offer the upgrade. Since filling now also has a state to record, I put the bar, button, section and state into one helper that both ResetProgress and CheckChestAnimAndUI use. The animation stays outside the helper because the two callers want different ones. A matching helper for the ready look keeps the two sides symmetrical.

There is one visible consequence to accept. If the panel is initialised with a bar that is already full, the next add no longer raises the popup, because that add did not fill anything. The upgrade section is already on display in that situation, so the offer is not lost. It follows directly from tying the popup to the filling add, and I prefer that to a special case for the first add after Init.

Another thing still has to be checked in the manager: every failed opening should reach ShowBtnOpen. Today a stray glove would accidentally revive a button that was left off, and that accident goes away. The manager receives the callback for this very purpose, so it probably does call it, but the path deserves a look. It is also worth confirming that hiding the upgrade section during a reset does not interrupt an upgrade started from that section; a sync to an unfilled bar already hides it, so I expect no trouble.

Tests should pin the transitions. Filling from 9 to 10 raises one popup, and an add after that raises none while the bar's value still grows. After a tap on open, an add leaves ButtonOpen.interactable false, and ShowBtnOpen then makes it true. Setting a fresh full count and calling CheckChestAnimAndUI during an opening enables the button. ResetProgress from a full panel leaves the upgrade section hidden, and filling the bar again afterwards raises the popup once more.

@@ -2,8 +2,10 @@
  * Drives the chest progress panel, where the bar counts progress toward opening the current chest.
  * CheckChestAnimAndUI keeps the chest animation, the open button and the upgrade section in step
  * with whether the bar is full. Init sets the bar and the chest, then syncs. AddProgressBarValue
- * adds progress, resyncs and asks the manager for the upgrade popup when the bar is full. Opening
- * disables the button and hands ShowBtnOpen to the manager so it can re-enable it.
+ * adds progress, resyncs and asks the manager for the upgrade popup when that add fills the bar;
+ * while the chest is ready or being opened, further progress is only counted. Opening disables the
+ * button and hands ShowBtnOpen to the manager so it can re-enable it. The panel state records which
+ * of these phases is on; a full sync or a reset always ends an opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     public AnimBackgroundHandler GloveAnimBG;
     public MC_UpgradeSectionHandler UpgradeSection;
 
+    /// <summary>
+    /// What the panel is showing right now
+    /// </summary>
+    private enum PanelState
+    {
+        // The bar is visible and still counting toward the chest.
+        FILLING,
+        // The bar is full and the chest waits for the player to open it.
+        READY,
+        // The manager has been asked to open the chest and has not answered yet.
+        OPENING
+    }
+
+    private PanelState state = PanelState.FILLING;
+
     #endregion
 
     #region Func
@@ -40,6 +57,7 @@
     public void Init(int chestID, int max, int current)
     {
         // Disabled first; CheckChestAnimAndUI then enables it only if the bar starts full.
+        // That sync also ends an opening left over from the previous chest.
         ButtonOpen.interactable = false;
         SetProgressBarValue(max, current);
         ChestZone.Init(chestID);
@@ -52,13 +70,24 @@
         ProgressBar.InitValue(max, ProgressBarHandler.TypeText.SLASH, current);
     }
 
+    /// <summary>
+    /// Adds progress. The panel only reacts while the chest is still filling.
+    /// </summary>
     public void AddProgressBarValue(int value)
     {
         ProgressBar.AddCurrentValue(value);
+
+        // A sync during an opening would switch the open button back on.
+        bool stillReady = state == PanelState.READY && ProgressBar.isFull();
+        if (state == PanelState.OPENING || stillReady)
+        {
+            return;
+        }
+
         CheckChestAnimAndUI();
-        if(ProgressBar.isFull())
-        {
-            // Runs after every add that leaves the bar full, not just the one that fills it.
+        if (state == PanelState.READY)
+        {
+            // Runs only for the add that fills the bar, not for the ones after it.
             SMysteryChestManager.Instance.ShowUpgradeChestPopup();
         }
     }
@@ -79,21 +108,21 @@
         AddProgressBarValue(1);
     }
 
+    /// <summary>
+    /// Brings the whole panel in line with the bar, whatever it showed before.
+    /// This also ends an opening, so the bar should hold the new count by now.
+    /// </summary>
     public void CheckChestAnimAndUI()
     {
         if (ProgressBar.isFull())
         {
             ChestZone.PlayChestAnim("act_getgift");
-            ProgressBar.gameObject.SetActive(false);
-            ButtonOpen.interactable = true;
-            UpgradeSection.Show(ChestZone.GetChestType());
+            ShowReadyUI();
         }
         else
         {
             ChestZone.PlayChestAnim("act_idle");
-            ProgressBar.gameObject.SetActive(true);
-            ButtonOpen.interactable = false;
-            UpgradeSection.Hide();
+            ShowFillingUI();
         }
     }
 
@@ -102,35 +131,67 @@
     /// </summary>
     public void ResetProgress()
     {
-        // Sets the not-full UI directly here rather than calling CheckChestAnimAndUI.
+        // Not CheckChestAnimAndUI: the chest animation is reset here instead of played as idle.
         ProgressBar.SetCurrentValue(0);
         ChestZone.ResetChestAnim();
+        ShowFillingUI();
+
+        GloveScaleEffect.Stop();
+        GloveAnimBG.StopAnim();
+    }
+
+    /// <summary>
+    /// play effect trade current glove
+    /// </summary>
+    public void PlayEffectTrade()
+    {
+        ChestZone.PlayEffectTrade();
+    }
+
+    #region panel state
+    /// <summary>
+    /// Bar visible, nothing to open or upgrade. The caller picks the chest animation.
+    /// </summary>
+    private void ShowFillingUI()
+    {
+        state = PanelState.FILLING;
         ProgressBar.gameObject.SetActive(true);
         ButtonOpen.interactable = false;
-
-        GloveScaleEffect.Stop();
-        GloveAnimBG.StopAnim();
-    }
-
-    /// <summary>
-    /// play effect trade current glove
-    /// </summary>
-    public void PlayEffectTrade()
-    {
-        ChestZone.PlayEffectTrade();
-    }
+        UpgradeSection.Hide();
+    }
+
+    /// <summary>
+    /// Bar hidden, chest can be opened or upgraded. The caller picks the chest animation.
+    /// </summary>
+    private void ShowReadyUI()
+    {
+        state = PanelState.READY;
+        ProgressBar.gameObject.SetActive(false);
+        ButtonOpen.interactable = true;
+        UpgradeSection.Show(ChestZone.GetChestType());
+    }
+    #endregion
     
 
     #region button callback
     public void OnClickBtnOpenChest()
     {
         Global.sound.play_click_open();
+        // Set before asking the manager, in case it calls ShowBtnOpen back at once.
+        state = PanelState.OPENING;
         ButtonOpen.interactable = false;
         SMysteryChestManager.Instance.OnClickOpenChest(ChestZone.GetChestType(), ShowBtnOpen);
     }
 
+    /// <summary>
+    /// Gives the open button back and ends the opening, if one is still under way.
+    /// </summary>
     public void ShowBtnOpen()
     {
+        if (state == PanelState.OPENING)
+        {
+            state = ProgressBar.isFull() ? PanelState.READY : PanelState.FILLING;
+        }
         ButtonOpen.interactable = true;
     }
     #endregion
